Main's exit code is checked for every form of failure on the command line, but never when the failure happens inside a batch file or among the saved profiles. Nothing confirms that one broken line in a batch file, or one broken saved profile, turns the whole run into exit code 1. Nothing confirms either that the profiles before it have still done their work. Nothing checks that a malformed batch line is rejected the way the same arguments are on the command line. Scripts depend on that exit code, so these cases need covering in the tests.

The tests drive Program.Main in its three forms: a command line, a single batch-file argument, and no arguments, which runs the saved profiles. The success paths are covered in each form. Failures of a profile are covered only for the command line. WrongArgumentsOrFailedProfile_ExitWithOne has three cases. One passes two paths with no rule flag. One passes a batch file that does not exist. One passes a missing source folder as a command line. Each expects 1. The batch test only ever expects 0, and the saved-profile test expects 1 only when no saved profile file exists, so a failure inside those forms is never checked.

That matters because the exit code is the only thing a scheduler or script sees. The comment on the first test says Main returns 0 when every profile succeeds. The natural reading is that one failing profile among several gives 1. If the batch form swallowed a failing line, or the saved-profile form reported only the last profile's result, no current test would notice.

For the batch form I want a file with two lines. The first copies A to B with -o. The second uses Path.Combine(source, "missing") as its source and a fresh C as its destination. With a.txt in A, the expectation is that Main returns 1 and B/a.txt exists. The broken line goes last on purpose. That way the test holds whether Main stops at the first failure or runs on to the end. I don't want to pin down which of those two it does, only that the good work before the failure is kept and that the failure is reported. The batch loader probably does not check that source folders exist at load time, because the existing batch test relies on a line reading from a folder the previous line creates. So the missing folder should surface when the line runs and not when the file is parsed.

The saved-profile form gets the same shape. A BatchProfile holds a "Good" profile from A to B and a "Broken" profile from A/missing to C, each built with BatchProfile.LoadProfile and -o. It is saved to DefaultProfileFile. Main with no arguments should then return 1, with B/a.txt copied. This mirrors NoArguments_RunsTheSavedProfiles, which builds its single profile the same way and expects 0. Comparing the two tests shows that only the broken second profile changes the outcome.

The third gap is parsing. On the command line, "/a", "/b" with no rule flag gives 1. A batch file whose only line is "/a,/b" should be rejected in the same way, with exit code 1 and no exception escaping Main. I add this to WrongArgumentsOrFailedProfile_ExitWithOne next to the command-line version. I also widen that test's opening comment so it still lists every case it holds, since it currently names only three.

I considered folding the new failing profiles into the existing success tests, for example by appending a broken line to BatchFile_RunsEachLine. That would change what those tests prove. They would no longer show that a clean batch returns 0, and they also assert the saved profile count, which a failing run may reasonably leave different. Separate facts keep each expectation readable. They also mean a failure in one form doesn't hide the others.

Edge cases I am careful about: the destinations come from temp.Folder, as elsewhere in these tests, so only the source is missing. The batch text ends with a newline like the existing batch file, and uses the same comma-separated layout. I don't assert anything about the saved profile file after a failing run, because neither the existing tests nor these cases establish whether a failed batch still saves its named profiles.

As examples, under the present tests a batch of "A,B,-o" followed by "A/missing,C,-o" is unchecked. A regression returning 0 would pass silently. With the new facts, that input must give 1 and leave B/a.txt in place. A batch file of "/a,/b" is likewise unchecked today and must give 1 afterwards. Nothing in the existing assertions is loosened or removed.

@@ -64,6 +64,25 @@
         }
 
         [Fact]
+        public void BatchFile_FailingLine_ExitsWithOneAfterTheEarlierLines()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                string source = temp.Folder("A");
+                TempFolder.Write(source, "a.txt", "a", TempFolder.OLD_TIME);
+                // The second line reads from a source folder that does not exist. The first line
+                // still copies a.txt, but the batch as a whole reports the failure.
+                string batchFile = TempFolder.Write(temp.Folder("batch"), "batch.txt",
+                    source + "," + temp.Folder("B") + ",-o\n" + Path.Combine(source, "missing") + "," + temp.Folder("C") + ",-o\n",
+                    TempFolder.OLD_TIME);
+
+                Assert.Equal(1, Program.Main(new string[] { batchFile }));
+
+                Assert.True(File.Exists(Path.Combine(temp.Folder("B"), "a.txt")));
+            }
+        }
+
+        [Fact]
         public void NoArguments_RunsTheSavedProfiles()
         {
             using (TempFolder temp = new TempFolder())
@@ -84,13 +103,35 @@
         }
 
         [Fact]
+        public void NoArguments_FailedSavedProfile_ExitsWithOne()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                string source = temp.Folder("A");
+                TempFolder.Write(source, "a.txt", "a", TempFolder.OLD_TIME);
+                // The second saved profile reads from a missing source folder, so the run fails
+                // even though the first profile copies a.txt.
+                BatchProfile batch = new BatchProfile();
+                batch.Profiles.Add(BatchProfile.LoadProfile(new string[] { source, temp.Folder("B"), "-o", "Good" }));
+                batch.Profiles.Add(BatchProfile.LoadProfile(new string[] { Path.Combine(source, "missing"), temp.Folder("C"), "-o", "Broken" }));
+                batch.SaveToFile(DefaultProfileFile);
+
+                Assert.Equal(1, Program.Main(new string[0]));
+
+                Assert.True(File.Exists(Path.Combine(temp.Folder("B"), "a.txt")));
+            }
+        }
+
+        [Fact]
         public void WrongArgumentsOrFailedProfile_ExitWithOne()
         {
             using (TempFolder temp = new TempFolder())
             {
-                // Two paths without a rule flag, a batch file that does not exist and a missing
-                // source folder each give exit code 1.
+                // Two paths without a rule flag, on the command line or as a batch line, a batch
+                // file that does not exist and a missing source folder each give exit code 1.
                 Assert.Equal(1, Program.Main(new string[] { "/a", "/b" }));
+                string badBatch = TempFolder.Write(temp.Folder("batch"), "batch.txt", "/a,/b\n", TempFolder.OLD_TIME);
+                Assert.Equal(1, Program.Main(new string[] { badBatch }));
                 Assert.Equal(1, Program.Main(new string[] { Path.Combine(temp.Folder("A"), "missing.txt") }));
                 Assert.Equal(1, Program.Main(new string[] { Path.Combine(temp.Folder("A"), "missing"), temp.Folder("B"), "-o" }));
             }
